Loading the register access limits twice on the same hardware object piles them up. If the revision has not changed, the earlier limits stay and the new ones join them, even when the silicon ID or the clear-on-read setting differs, so one register can end up both write-only and read-only. Two registers sharing an address and size can clash the same way within one load. After a load, only that load's limits should be in force, with one limit per address and size, clear-on-read protection winning. A load that fails while gathering limits should leave the previous ones untouched.

The list in m_rdlLimits is meant to hold what the last load produced, so that the same entries can later go to UnApplyRdlLimits. The present code only keeps that promise when the revision changes or the list is still empty. LoadRdlLimits compares m_rdlVersion with the requested version and unloads only when they differ. In every other case it walks the register map straight into the list that is already there and passes the whole of it to ApplyRdlLimits.

The comparison is too narrow because the revision is only one of three inputs. The silicon ID chooses the device in the catalog, and useCord decides whether clear-on-read fields matter at all. Either can change while the revision stays put. The starting value makes it worse: the constructor sets m_rdlVersion to ES and so does UnLoadRdlLimits, which means ES stands both for a loaded ES part and for nothing loaded.

Take a register of size 8 at 0x40000000 with one W field and one RCLR field. Loading with useCord true gives a single WriteOnly limit. Loading the same revision again with useCord false leaves that entry in place and adds a ReadOnly limit for the same address, so ApplyRdlLimits receives both. With the new code the second load hands the WriteOnly limit to UnApplyRdlLimits first, and ApplyRdlLimits then receives the ReadOnly limit alone.

Even an identical repeat goes wrong today. The first load applies one copy of each limit, and the second applies a list that holds two copies, so three applications have been made by then. An unload passes two copies back. Whether something stays behind depends on how the subclass keeps its books, which I would still check in the V6-M class that overrides both hooks, but the base class should not hand out unbalanced lists in the first place.

I could extend the comparison to remember the silicon ID and the useCord value as well. That would cure the mixed case, but an identical repeat would still append unless the method returned early, and an early return would stop reapplying limits that a caller may want refreshed. Replacing the set on every load is simpler and has no key that can fall out of step, so m_rdlVersion loses its only purpose and goes.

The order of the replacement matters. Today a change of revision unloads first and consults the catalog afterwards, so an exception from the lookup or from the walk leaves the object with no limits at all. When the revision is unchanged, a walk that stops half way leaves entries in the list that were never applied. I therefore gather into a local set first and call UnLoadRdlLimits only when that set is complete. A failure up to that point leaves the previous limits both held and applied.

A failure inside ApplyRdlLimits is different, because the base class cannot know how many entries the subclass has taken. I store the new set in m_rdlLimits before applying it, so a later unload still passes those entries to UnApplyRdlLimits. That is close to today's situation, where the list is also filled before the hook runs. I do not try to restore the old limits in that case; calling the same hook again straight after it has thrown seems more likely to confuse matters than to help.

The second source of contradictions lies within a single load. The walk adds one limit per flagged register and never looks at whether another register already covers the same place. Register maps probably do describe one location under more than one name. Suppose two registers of size 32 both sit at 0x40010004, the first with a W field and the second with an RCLR field, and useCord is false. Today the list gets WriteOnly and then ReadOnly for the same bytes.

There is already a rule for that conflict when both fields belong to one register: the readable flag is checked first, so clear-on-read protection wins. I apply the same rule across registers with equal address and size. In the example the set ends up with the ReadOnly limit only, in the position the first register took. With useCord true the second register raises no flag, so the result is the single WriteOnly limit, as it is today.

This needs to know why a limit was given, and GetReadLimit returns only the finished limit. It is protected and virtual, so a subclass may replace it, and its signature has to stay. I move the clear-on-read test into a small helper that both GetReadLimit and the walk use. The limit itself still comes from GetReadLimit, so an override keeps its say; the helper only settles which of two limits for the same place is kept.

The UDB exception has to travel with that helper. A register whose name starts with UDB and ends in F0 or F1 is write-only whatever its fields say, so it must not count as cleared by reading either. Sharing the name test between the two keeps them from drifting apart. For any single register GetReadLimit gives what it gives now: a W field still sets writeOnly, and RCLR or RWCLR still sets readable only when cord is false.

I match on address and size together. Registers that start at the same address with different sizes, or that overlap in part, keep their separate limits. Narrowing or splitting ranges would be a different feature, and the right answer there is less obvious. The set keeps the order in which places are first met, so a map without shared registers yields the same sequence as before on a fresh object.

A few effects are visible to subclasses and callers. UnApplyRdlLimits now runs before every apply, including a first ES load, where it gets an empty sequence; other revisions already cause that today. A device without a register map now ends with no limits, where an unchanged revision would previously have reapplied the old list. The hooks still receive an IEnumerable of CyAddressSpaceLimit, so the V6-M overrides need no change.

A test should use a small subclass that records what both hooks receive. It should load one revision twice, then unload, and expect each limit to be applied and unapplied in equal numbers, switch useCord and expect the old kind of limit to go, and change the silicon ID under the same revision. It should also make the gathering step throw from an overridden GetReadLimit and check that neither hook is called. Two registers at one address, in both orders, should give one ReadOnly limit when useCord is false.

@@ -2,8 +2,9 @@
  * Holds an ARM device's fixed description, given once to the constructor, and manages access
  * limits for its memory-mapped registers. LoadRdlLimits fetches the register map for a silicon ID
  * and revision from the device catalog, walks its nested blocks, and turns registers with special
- * access into write-only or read-only limits. The collected list goes to the subclass through
- * ApplyRdlLimits; UnLoadRdlLimits hands the same list to UnApplyRdlLimits and empties it. The
+ * access into write-only or read-only limits, at most one per address and size. Each load replaces
+ * the limits of the one before: the old set goes to UnApplyRdlLimits, then the new one goes to the
+ * subclass through ApplyRdlLimits. UnLoadRdlLimits removes the current set without a successor. The
  * address helpers convert backend or hardware addresses into CyDebugAddress values against the
  * AddressSpaces array.
  */
@@ -20,15 +21,50 @@
     {
         private const int INVALID_RDL_VERSION = -1;
         /// <summary>
-        /// Revision whose limits are held in m_rdlLimits; ES is also the value after construction
-        /// and after unloading.
-        /// </summary>
-        private CyDcSiliconRev m_rdlVersion;
-        /// <summary>
-        /// Limits from the last load, kept so the same list can later be passed to
-        /// UnApplyRdlLimits.
-        /// </summary>
-        private List<CyAddressSpaceLimit> m_rdlLimits;
+        /// Limits from the last load, kept so exactly these can later be passed to
+        /// UnApplyRdlLimits; empty after construction and after unloading.
+        /// </summary>
+        private CyRdlLimitSet m_rdlLimits;
+
+        /// <summary>
+        /// Limits gathered by one load, in the order their registers are met, with at most one
+        /// limit for each pair of address and size.
+        /// </summary>
+        private class CyRdlLimitSet
+        {
+            private readonly List<CyAddressSpaceLimit> m_limits = new List<CyAddressSpaceLimit>();
+            // Runs parallel to m_limits.
+            private readonly List<bool> m_clearedByRead = new List<bool>();
+            // Maps address and size to an index in m_limits.
+            private readonly Dictionary<KeyValuePair<UInt64, UInt64>, int> m_positions =
+                new Dictionary<KeyValuePair<UInt64, UInt64>, int>();
+
+            public IEnumerable<CyAddressSpaceLimit> Limits { get { return m_limits; } }
+
+            /// <summary>
+            /// Adds the limit of a register. If the place already has one, the first limit stays
+            /// unless only the new one protects a clear-on-read register; GetReadLimit uses the
+            /// same precedence between the fields of a single register.
+            /// </summary>
+            public void Add(CyRegister reg, CyAddressSpaceLimit limit, bool clearedByRead)
+            {
+                KeyValuePair<UInt64, UInt64> place =
+                    new KeyValuePair<UInt64, UInt64>((UInt64)reg.Address, (UInt64)reg.Size);
+                int position;
+                if (!m_positions.TryGetValue(place, out position))
+                {
+                    m_positions.Add(place, m_limits.Count);
+                    m_limits.Add(limit);
+                    m_clearedByRead.Add(clearedByRead);
+                }
+                else if (clearedByRead && !m_clearedByRead[position])
+                {
+                    m_limits[position] = limit;
+                    m_clearedByRead[position] = true;
+                }
+            }
+        }
+
         #region ICyDeviceHardware Methods
         public abstract CyPortAcquireData PortAcquireData{ get; }
         
@@ -50,8 +86,7 @@
             ProgramCounterIndex = pcIndex;
             DefaultEndian = endian;
 
-            m_rdlVersion = CyDcSiliconRev.ES;
-            m_rdlLimits = new List<CyAddressSpaceLimit>();
+            m_rdlLimits = new CyRdlLimitSet();
             // The silicon revision register has size 8, no fields, and the address the subclass
             // supplies.
             SiliconRevisionRegister = new CyRegister(String.Empty, "Rev", siRevRegAddr, 8, null, null, false);
@@ -78,37 +113,36 @@
         
         public void LoadRdlLimits(uint siliconID, CyDcSiliconRev version, bool useCord)
         {
-            // A different revision first removes and clears the current limits, so limits of two
-            // revisions are not applied together.
-            if (m_rdlVersion != version)
-            {
-                // Unload existing memory
-                UnLoadRdlLimits();
-            }
+            // Gather into a separate set, so that a failure in the catalog or in the register map
+            // leaves the current limits as they are.
+            CyRdlLimitSet limits = new CyRdlLimitSet();
             
             // Load register maps from the device catalog.
             ICyDcDevice deviceData = CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevice(siliconID, version);
             CyBlockRegMap regMap = deviceData.RegisterMap;
-            // With no register map nothing is added, but ApplyRdlLimits still runs with the
-            // current list and the version is still recorded.
+            // With no register map the set stays empty, but it still replaces the current limits
+            // and ApplyRdlLimits still runs.
             if( regMap != null )
             {
                 foreach( CyBlockInst blockInst in regMap.Blocks )
                 {
-                    GetInvalidReadRegions(blockInst, m_rdlLimits, useCord);
-                }
-            }
-            ApplyRdlLimits(m_rdlLimits);
-            m_rdlVersion = version;
+                    GetInvalidReadRegions(blockInst, limits, useCord);
+                }
+            }
+
+            // The new set is stored before it is applied, so a later unload covers its limits even
+            // if ApplyRdlLimits fails part way.
+            UnLoadRdlLimits();
+            m_rdlLimits = limits;
+            ApplyRdlLimits(m_rdlLimits.Limits);
         }
         
         public void UnLoadRdlLimits()
         {
-            // The list is passed to UnApplyRdlLimits before it is cleared; the reverse order would
-            // hand the subclass an empty list.
-            m_rdlVersion = CyDcSiliconRev.ES;
-            UnApplyRdlLimits(m_rdlLimits);
-            m_rdlLimits.Clear();
+            // The set is passed to UnApplyRdlLimits before it is dropped; the reverse order would
+            // hand the subclass nothing to remove.
+            UnApplyRdlLimits(m_rdlLimits.Limits);
+            m_rdlLimits = new CyRdlLimitSet();
         }
         
         public CyRegister SiliconRevisionRegister { get; private set; }
@@ -164,17 +198,46 @@
         
         #region Helper Functions
         /// <summary>
-        /// Recurses through nested blocks and collects a limit for each register that GetReadLimit
-        /// flags; elements that are neither registers nor blocks are skipped.
-        /// </summary>
-        private void GetInvalidReadRegions(CyBlockElement element, List<CyAddressSpaceLimit> limits, bool cord)
+        /// True for the UDB registers that are write-only by name, whatever their fields say.
+        /// </summary>
+        private static bool IsWriteOnlyUdbRegister(CyRegister reg)
+        {
+            return reg.Name.StartsWith("UDB") && (reg.Name.EndsWith("F0") || reg.Name.EndsWith("F1"));
+        }
+
+        /// <summary>
+        /// True if a debugger read would clear part of the register; never the case when cord is
+        /// true.
+        /// </summary>
+        private static bool IsClearedByRead(CyRegister reg, bool cord)
+        {
+            if (cord || IsWriteOnlyUdbRegister(reg))
+            {
+                return false;
+            }
+            foreach (CyRegField field in reg.Fields)
+            {
+                if (field.Access == CyRegisterAccess.RCLR || field.Access == CyRegisterAccess.RWCLR)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recurses through nested blocks and offers the set a limit for each register that
+        /// GetReadLimit flags; elements that are neither registers nor blocks are skipped.
+        /// </summary>
+        private void GetInvalidReadRegions(CyBlockElement element, CyRdlLimitSet limits, bool cord)
         {
             if (element is CyRegister)
             {
-                CyAddressSpaceLimit rl = GetReadLimit((CyRegister)element, cord);
+                CyRegister reg = (CyRegister)element;
+                CyAddressSpaceLimit rl = GetReadLimit(reg, cord);
                 if (rl != null)
                 {
-                    limits.Add(rl);
+                    limits.Add(reg, rl, IsClearedByRead(reg, cord));
                 }
             }
             else if (element is CyBlockInst )
@@ -200,7 +263,7 @@
             // UDB registers should be ignored because they may be affected by
             // non-debug functions of other associated registers.
             // E.g. writing anything to UDB0F0 clears the UDBxMSW.
-            if (reg.Name.StartsWith("UDB") && (reg.Name.EndsWith("F0") || reg.Name.EndsWith("F1")))
+            if (IsWriteOnlyUdbRegister(reg))
             {
                 writeOnly = true;
             }
@@ -208,18 +271,12 @@
             {
                 // Any W field marks the register write-only; clear-on-read fields (RCLR, RWCLR)
                 // set the readable flag only when cord is false.
+                readable = IsClearedByRead(reg, cord);
                 foreach (CyRegField field in reg.Fields)
                 {
                     if (field.Access == CyRegisterAccess.W)
                     {
                         writeOnly = true;
-                    }
-                    else if (cord == false)
-                    {
-                        if (field.Access == CyRegisterAccess.RCLR || field.Access == CyRegisterAccess.RWCLR)
-                        {
-                            readable = true;
-                        }
                     }
                 }
             }
